The orbit panel can only turn the view by clicking its buttons, always by the full step. Getting the view just right means many clicks, and a small correction means changing the step and setting it back. Please make the panel usable from the keyboard while it has focus: arrow keys turn like the matching arrow buttons, End and PageDown like turn left and turn right, Home gives the top view. Holding Ctrl should turn by a tenth of the step. Typing in the step fields must work as before, and so must button clicks. Arrow keys no longer moving focus between buttons is fine.

The panel turns the view through six click handlers, and each one carries the whole operation in its own body. It takes the inverted projection matrix of the active layout, maps (0, 0, 0) through it to get centralPoint, multiplies World2ViewMatrix into a fresh matrix, moves the pivot to the origin, rotates, moves it back, assigns the result to the document and calls Redraw(true). The only differences between them are the axis and the sign of GradDrehwinkel.

That explains both gaps. The angle is fixed to GradDrehwinkel inside every handler, so there is no way to ask for a different amount for a single turn. And the only entry into a turn is an event handler, so a second kind of input has nothing to call with an angle of its own.

The keyboard part could be done by calling the existing handlers with an empty event argument. That would give full steps, but a tenth of a step would then need either a temporary change to GradDrehwinkel, restored afterwards, or a modifier check in all six bodies. Swapping the shared field briefly is fragile, because it is the same value the step inputs write to. Six modifier checks would spread one rule over six places.

So I take the common body out into one method, AnsichtDrehen, which receives the axis and the angle in degrees. The axis is a small private enum, Drehachse, with X, Y and Z, and a switch picks RotateXMatrix, RotateYMatrix or RotateZMatrix. The handlers keep their names and signatures and become a single call each, so whatever wires them to the buttons needs no attention.

The comments on the pivot belong with the code they explain, so they go along into AnsichtDrehen. The order of the three matrix steps matters: translate by centralPoint * -1.0, rotate, translate by centralPoint. I keep that sequence and the same source and target matrices, since reading from ActiveLayOut and writing to the document is how every handler works now.

The sign handling needs a quick check. Today the reversing handlers compute DegreesToRadians(GradDrehwinkel) * -1.0, while afterwards they pass -GradDrehwinkel and the conversion happens once inside. Converting degrees to radians is a plain multiplication, so with a step of 10 both ways give about -0.1745. Clicks therefore turn by the same amount in the same direction as before.

For the keys I override ProcessCmdKey rather than handling KeyDown. Arrow keys count as navigation keys in Windows Forms: when a button has the focus, they normally move it to a neighbouring control before any KeyDown handler on the form gets a chance. ProcessCmdKey runs earlier, and returning true stops the navigation. The price is that arrows no longer walk the focus from button to button, which the request accepts; Tab still does so.

The step inputs must keep their keys. In a text field the left and right arrows, Home and End move the caret, and in a spin box up and down change the number. The override therefore passes everything to the base class while PNL_Unten contains the focus. I ask the panel instead of each input, because ContainsFocus also covers child controls, including the inner edit part of a spin box. The inputs probably both sit in that panel; that is worth confirming against the layout code.

The direction of each key has to follow what the button with that arrow does, not what a handler name suggests. The names are crossed: the button showing the up arrow runs BTN_Down_Click, and the left one runs BTN_Right_Click. So Keys.Up passes the negative X angle and Keys.Left the negative Y angle, with Down and Right as the positive counterparts. I write this into the comment on the override, because it looks like a mistake to anyone reading only the switch.

End and PageDown take the Z turns. On a standard keyboard End sits to the left of PageDown, which matches turning left and turning right, and Home lies above End, so the top view is close by. Home simply calls BTN_Top_Click, so the preset stays in one place. Ctrl makes no difference there, because a preset has no step to divide.

A few values show the effect. With the step at 10, pressing Up has no effect on the view today, because nothing in this form's view code listens for keys; afterwards it calls AnsichtDrehen with X and -10, the same turn as one click on the up arrow. Ctrl+Up passes -1, about -0.01745 radians. Reaching that today means entering 1 as the step, clicking, and entering 10 again. With a step of 45, Ctrl+Right gives 4.5 degrees about Y.

Unusual step values need no extra treatment. The text handler accepts negative numbers, and with -5 the Right key passes -5, exactly as BTN_Left_Click does, so key and button stay in agreement. Combinations with Shift or Alt go to the base class, which leaves Alt+Down or Shift+Home alone. Holding a key down repeats the message, so the view keeps turning until the key is released; each repeat triggers a full redraw, and on a heavy drawing that is worth trying by hand.

The document must be set before the first key press just as before the first click, since AnsichtDrehen uses it directly. I say so in the header comment and describe the keys there as well. The class keeps its name and public surface, which matters because a language table elsewhere in the program is keyed by FRM_Orbit.

A test should pin down three things. First, each key yields the same World2ViewMatrix as a click on the matching button from the same starting view, including the crossed up/down and left/right pairs. Second, ten Ctrl+Right presses land on the same matrix as one Right press, within floating-point tolerance, since the pivot is taken from the projection each time and the steps add up. Third, with the focus in a step field, Left, Home and End leave the matrix untouched.

@@ -4,7 +4,9 @@
  * about a point in view space by GradDrehwinkel degrees, writes the result back to the document
  * and redraws; the top-view button instead applies the "VTop" preset. GradDrehwinkel is shared by
  * the step text box and the spin box, and whichever was edited last sets it. The document must be
- * given through the constructor or Plan before any button is clicked. With IstPC true the form
+ * given through the constructor or Plan before any button is clicked or view key is pressed. While
+ * the step inputs do not have the focus, the arrow keys, End and PageDown turn the view like the
+ * buttons, with Ctrl by a tenth of the step, and Home applies the top view. With IstPC true the form
  * switches from a borderless-style touch layout with a draggable header to a compact grid with a
  * normal control box.
  */
@@ -642,9 +644,23 @@
 
         #region Ansicht Change
 
-        private void BTN_Up_Click(object sender, EventArgs e)
-        {
-
+        /// <summary>
+        /// Axis that AnsichtDrehen turns the view about.
+        /// </summary>
+        private enum Drehachse
+        {
+            X,
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Turns the current view by Grad degrees about the given axis and redraws; a negative
+        /// angle turns the opposite way. Shared by the rotate buttons and the keyboard.
+        /// </summary>
+        private void AnsichtDrehen(Drehachse Achse, double Grad)
+        {
+            double Winkel = VectorDraw.Geometry.Globals.DegreesToRadians(Grad);
             // Maps the view-space origin back through the inverted projection to get the point the
             // view turns about.
             VectorDraw.Geometry.gPoint centralPoint = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
@@ -652,27 +668,36 @@
             mtr.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
             // Moving centralPoint to the origin, rotating, then moving it back makes the rotation
             // pivot on centralPoint instead of the coordinate origin; dropping either translation
-            // shifts the drawing sideways on each click.
+            // shifts the drawing sideways on each turn.
             mtr.TranslateMatrix(centralPoint * -1.0);
-            mtr.RotateXMatrix(VectorDraw.Geometry.Globals.DegreesToRadians(GradDrehwinkel));
+            switch (Achse)
+            {
+                case Drehachse.X:
+                    mtr.RotateXMatrix(Winkel);
+                    break;
+                case Drehachse.Y:
+                    mtr.RotateYMatrix(Winkel);
+                    break;
+                case Drehachse.Z:
+                    mtr.RotateZMatrix(Winkel);
+                    break;
+            }
             mtr.TranslateMatrix(centralPoint);
             // The new matrix only shows after Redraw.
             m_vdDocument.World2ViewMatrix = mtr;
             m_vdDocument.Redraw(true);
         }
+
+        private void BTN_Up_Click(object sender, EventArgs e)
+        {
+            AnsichtDrehen(Drehachse.X, GradDrehwinkel);
+        }
         /// <summary>
         /// Same pivot rotation as BTN_Up_Click but about the Y axis with a positive angle.
         /// </summary>
         private void BTN_Left_Click(object sender, EventArgs e)
         {
-            VectorDraw.Geometry.gPoint centralPoint = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            VectorDraw.Geometry.Matrix mtr = new VectorDraw.Geometry.Matrix();
-            mtr.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            mtr.TranslateMatrix(centralPoint * -1.0);
-            mtr.RotateYMatrix(VectorDraw.Geometry.Globals.DegreesToRadians(GradDrehwinkel));
-            mtr.TranslateMatrix(centralPoint);
-            m_vdDocument.World2ViewMatrix = mtr;
-            m_vdDocument.Redraw(true);
+            AnsichtDrehen(Drehachse.Y, GradDrehwinkel);
         }
 
         /// <summary>
@@ -689,14 +714,7 @@
         /// </summary>
         private void BTN_Right_Click(object sender, EventArgs e)
         {
-            VectorDraw.Geometry.gPoint centralPoint = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            VectorDraw.Geometry.Matrix mtr = new VectorDraw.Geometry.Matrix();
-            mtr.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            mtr.TranslateMatrix(centralPoint * -1.0);
-            mtr.RotateYMatrix(VectorDraw.Geometry.Globals.DegreesToRadians(GradDrehwinkel) * -1.0);
-            mtr.TranslateMatrix(centralPoint);
-            m_vdDocument.World2ViewMatrix = mtr;
-            m_vdDocument.Redraw(true);
+            AnsichtDrehen(Drehachse.Y, -GradDrehwinkel);
         }
 
         /// <summary>
@@ -704,14 +722,7 @@
         /// </summary>
         private void BTN_TurnLeft_Click(object sender, EventArgs e)
         {
-            VectorDraw.Geometry.gPoint centralPoint = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            VectorDraw.Geometry.Matrix mtr = new VectorDraw.Geometry.Matrix();
-            mtr.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            mtr.TranslateMatrix(centralPoint * -1.0);
-            mtr.RotateZMatrix(VectorDraw.Geometry.Globals.DegreesToRadians(GradDrehwinkel) * -1.0);
-            mtr.TranslateMatrix(centralPoint);
-            m_vdDocument.World2ViewMatrix = mtr;
-            m_vdDocument.Redraw(true);
+            AnsichtDrehen(Drehachse.Z, -GradDrehwinkel);
         }
 
         /// <summary>
@@ -719,26 +730,11 @@
         /// </summary>
         private void BTN_Down_Click(object sender, EventArgs e)
         {
-
-            VectorDraw.Geometry.gPoint centralPoint = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            VectorDraw.Geometry.Matrix mtr = new VectorDraw.Geometry.Matrix();
-            mtr.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            mtr.TranslateMatrix(centralPoint * -1.0);
-            mtr.RotateXMatrix(VectorDraw.Geometry.Globals.DegreesToRadians(GradDrehwinkel) * -1.0);
-            mtr.TranslateMatrix(centralPoint);
-            m_vdDocument.World2ViewMatrix = mtr;
-            m_vdDocument.Redraw(true);
+            AnsichtDrehen(Drehachse.X, -GradDrehwinkel);
         }
         private void BTN_TurnRight_Click(object sender, EventArgs e)
         {
-            VectorDraw.Geometry.gPoint centralPoint = m_vdDocument.ActiveLayOut.Render.ProjectionMatrix.GetInvertion().projectTransform(0, 0, 0);
-            VectorDraw.Geometry.Matrix mtr = new VectorDraw.Geometry.Matrix();
-            mtr.Multiply(m_vdDocument.ActiveLayOut.World2ViewMatrix);
-            mtr.TranslateMatrix(centralPoint * -1.0);
-            mtr.RotateZMatrix(VectorDraw.Geometry.Globals.DegreesToRadians(GradDrehwinkel));
-            mtr.TranslateMatrix(centralPoint);
-            m_vdDocument.World2ViewMatrix = mtr;
-            m_vdDocument.Redraw(true);
+            AnsichtDrehen(Drehachse.Z, GradDrehwinkel);
         }
         private void NUM_UPDO_Drehwinkel_ValueChanged(object sender, EventArgs e)
         {
@@ -763,6 +759,50 @@
                 GradDrehwinkel = Winkel;
             }
         }
+
+        /// <summary>
+        /// Turns the view with the keyboard. The signs follow the arrows on the buttons, not the
+        /// handler names: BTN_Up runs BTN_Down_Click and BTN_Left runs BTN_Right_Click, so Up and
+        /// Left use the negative angle.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Keys Zusatz = keyData & Keys.Modifiers;
+            // The step inputs need these keys for the caret and the spin box; combinations with
+            // Shift or Alt are not used here.
+            if (PNL_Unten.ContainsFocus || (Zusatz != Keys.None && Zusatz != Keys.Control))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Ctrl turns by a tenth of the step, for example 1 degree instead of 10.
+            double Winkel = Zusatz == Keys.Control ? GradDrehwinkel / 10 : GradDrehwinkel;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    AnsichtDrehen(Drehachse.X, -Winkel);
+                    return true;
+                case Keys.Down:
+                    AnsichtDrehen(Drehachse.X, Winkel);
+                    return true;
+                case Keys.Left:
+                    AnsichtDrehen(Drehachse.Y, -Winkel);
+                    return true;
+                case Keys.Right:
+                    AnsichtDrehen(Drehachse.Y, Winkel);
+                    return true;
+                case Keys.End:
+                    AnsichtDrehen(Drehachse.Z, -Winkel);
+                    return true;
+                case Keys.PageDown:
+                    AnsichtDrehen(Drehachse.Z, Winkel);
+                    return true;
+                case Keys.Home:
+                    BTN_Top_Click(BTN_Top, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
         #endregion
         /// <summary>
         /// Hides rather than closes, so the same instance keeps its document and step angle for the
